The planner only knows two periods: "month", and a Monday-to-Sunday week for anything else. A caller asking for a single-day view with "day" silently gets the whole week. Moving to the previous or next period is also awkward. The range rules live in a private helper, so a caller that reloads cards for another date through GetListOfCards has to rebuild the Monday-week and month-end logic itself.

Wanted:
- a real day view;
- the previous and next period start dates and the list of day keys returned with the planner settings;
- a public way to compute the same period for any date.

Today GetPlannerConfig sets a blank TimeMode to "week" and passes the parsed PlannerInitDate and the mode to GetRangeDates. GetRangeDates has exactly two branches. The exact string "month" gives day 1 up to the next month's first day minus one. Every other value gives a week, found by shifting DayOfWeek so Monday is 0 and stepping back that many days, then six days forward. The two bounds go into StartDate and EndDate of PlannerSettings and into GetListOfCards. GetListOfCards builds a half-open yyyyMMdd condition from DateStart up to the day after DateEnd.

So a "day" view cannot be asked for at all. The value would be stored in TimeMode as given, while the dates and the cards are those of the surrounding week. A client that trusts TimeMode and draws one column would get seven days of cards. The cause is simply that GetRangeDates treats every value that is not "month" as a week.

The second gap is that GetRangeDates is private. GetListOfCards, GetCellListCards and GetFirstColumnList are public, so a navigation endpoint can already reload cards for another date. To do that it needs a start and an end date. The only code that knows the Monday rule and the month-end rule is the private helper, so a caller has two options: re-implement those rules, or call GetPlannerConfig again and reload modes, translations and the first column just to step one week. The step size also depends on the mode: one month, seven days, and with a day view one day. That is one more rule the client would have to copy.

I want the server to own all of this. GetRangeDates gets a third branch for the exact string "day", in which both bounds are CurrentDate itself. This keeps the time of day the same way the week branch does. The comparison stays exact and case-sensitive, like the existing "month" check, and blank or unknown values still become a week. That way nothing changes for callers passing "week", "month", a blank value or anything else. The one caller-visible shift is that "day" now really gives one day.

Around GetRangeDates I add a public GetPlannerPeriod(DateTime, string). It defaults a blank mode to "week" just as GetPlannerConfig does, takes the range from GetRangeDates, and returns a small serializable PlannerPeriod with:
- TimeMode, StartDate and EndDate;
- PreviousDate and NextDate;
- Days, one key per calendar day from StartDate.Date to EndDate.Date.

The neighbouring dates come from a private GetAdjacentDate that steps from the period's first day. In month mode it steps by AddMonths, in day mode by AddDays, and otherwise by seven days times the step. Because the month range starts on day 1 and the week range on a Monday, stepping from StartDate always lands on the first day of the neighbouring period. Feeding that date back into GetPlannerPeriod therefore gives exactly that period.

I considered letting the client compute previous and next from StartDate and TimeMode. That would keep the Monday rule and the month arithmetic duplicated on the client, which is exactly what I want to remove. I also considered a public wrapper around GetListOfCards that takes a date and a mode. But GetListOfCards also needs the fully combined PlannerFilter, which GetPlannerConfig builds from module, search and caller filters. A wrapper would either repeat that merge or take the filter anyway. Exposing just the period keeps the new surface small and leaves GetListOfCards as it is.

GetPlannerConfig then calls GetPlannerPeriod instead of GetRangeDates and builds dtRange from the period's StartDate and EndDate. The rest of the method, including the GetListOfCards call and the StartDate and EndDate assignments, keeps reading dtRange unchanged. Next to those assignments I copy PreviousDate, NextDate and Days into three new PlannerSettings properties. They sit inside the same branch that only runs when the initial mode has card types. So in the two error cases they stay unset, which matches the existing class comment saying that only PlannerId and PlannerModes are filled there.

The Days keys are formatted with ToString("yyyyMMdd") without a culture argument. The card tables pass through _cardsDataTable, which turns the card date into a yyyyMMdd string the same way. Using the same call should make day keys and card dates compare equal as plain strings, so a client can lay out columns for any mode without its own calendar logic. The range query in GetListOfCards formats with the invariant culture. That is a separate concern and I leave it alone.

Take a Wednesday, 15 May 2024, at midnight. With TimeMode "day" the current lines give (3 + 6) % 7 = 2, so the range is Monday 13 May to Sunday 19 May, and GetListOfCards asks for dates >= '20240513' and < '20240520'. With the new lines the range is 15 May to 15 May, the card condition becomes >= '20240515' and < '20240516', PreviousDate is 14 May, NextDate is 16 May, and Days holds the single key "20240515".

With TimeMode "week" and the same date, the range stays 13 to 19 May and the query stays the same. The period adds PreviousDate 6 May, NextDate 20 May and seven keys from "20240513" to "20240519".

With "month", 1 to 31 May is unchanged. PreviousDate is 1 April, NextDate is 1 June, and Days has 31 keys. For February 2024 it has 29, since the end bound already follows leap years.

Edge cases are limited. A date with a time of day keeps that time in StartDate and EndDate in week and day mode, as today; month mode starts from day 1 at midnight. The Days loop runs over .Date values, so the time does not add or drop a key. A caller passing "Day" or "MONTH" still gets a week, exactly as today, because I deliberately keep the comparisons exact. AddMonths on day 1 can never clamp, so month navigation cannot drift.

Several comments become stale with this feature:
- the file header, which speaks of a week or month range and of GetRangeDates being called from the entry point;
- the GetPlannerConfig comment about any non-month value giving a week;
- the GetRangeDates summary;
- the GetListOfCards remark about the upper bound for a week, which gains the day case;
- the PlannerSettings documentation, which gains a note on TimeMode and on the new properties.

A test should pin down several things:
- GetPlannerPeriod for a Wednesday in each of the three modes, with the bounds, PreviousDate, NextDate and Days count given above;
- that a Sunday in week mode still starts on the preceding Monday;
- that stepping NextDate back through GetPlannerPeriod returns a period whose PreviousDate is the original StartDate;
- that month mode for a date in February 2024 yields 29 day keys.

A check on GetPlannerConfig should confirm that "week" and blank modes still produce the same StartDate and EndDate as before, and that the three new properties are filled only on the success path.

@@ -1,13 +1,15 @@
 /*
  * Builds the data a planner view needs: the planner's configuration, its modes and card types, the
- * rows of the first column, and the cards and draggable items that fall in a week or month range.
- * GetPlannerConfig is the entry point. It resolves the module's object and filter, merges search
- * and caller filters into one where clause, and loads the modes through GetPlannerModes and
- * GetPlannerModesCards. It then computes the date range with GetRangeDates and calls
- * GetFirstColumnList and GetListOfCards for the initial mode. GetCellListCards and
- * GetCardModeDraggableCards serve narrower reloads of one cell or of one card type's draggable
- * pool. Every card table passes through _cardsDataTable, and column names are lowercased before
- * rows become BaseCollection lists read through the shared GlobalVars.ConfToken.
+ * rows of the first column, and the cards and draggable items that fall in a day, week or month
+ * range. GetPlannerConfig is the entry point. It resolves the module's object and filter, merges
+ * search and caller filters into one where clause, and loads the modes through GetPlannerModes and
+ * GetPlannerModesCards. It then computes the period with GetPlannerPeriod, which wraps
+ * GetRangeDates, and calls GetFirstColumnList and GetListOfCards for the initial mode.
+ * GetPlannerPeriod is public so that a caller moving to the previous or next period can compute
+ * the same range and pass it to GetListOfCards. GetCellListCards and GetCardModeDraggableCards
+ * serve narrower reloads of one cell or of one card type's draggable pool. Every card table passes
+ * through _cardsDataTable, and column names are lowercased before rows become BaseCollection lists
+ * read through the shared GlobalVars.ConfToken.
  */
 using OBRIVIA.Data;
 using OBRIVIA.Environment;
@@ -166,12 +168,15 @@
                 objDBManager = new DataManager(objPlanner.Configuration.ConnStringId, false);
                 _ = (string?)objDBManager.GetValue(string.Format("select ObjectChildName from Objects where ObjectName = '{0}'", ObjectName));
 
-                // Any TimeMode other than month, including a blank one defaulted here, gets a
-                // Monday-to-Sunday week from GetRangeDates.
+                // TimeMode "month" gives the calendar month and "day" the single day of
+                // PlannerInitDate; any other value, including a blank one defaulted here, gets a
+                // Monday-to-Sunday week. The period also carries the dates the previous and next
+                // buttons move to and the day keys of the range.
                 if (Util.IsBlank(TimeMode))
                     TimeMode = "week";
 
-                DateTime[] dtRange = GetRangeDates(DateTime.Parse(PlannerInitDate), TimeMode);
+                PlannerPeriod period = GetPlannerPeriod(DateTime.Parse(PlannerInitDate), TimeMode);
+                DateTime[] dtRange = new DateTime[] { period.StartDate, period.EndDate };
 
                 _ = objPlanner["TitleField"];
 
@@ -202,6 +207,9 @@
                         plannerSettings.MonthView = (bool)objPlanner["MonthViewMode"];
                         plannerSettings.StartDate = dtRange[0];
                         plannerSettings.EndDate = dtRange[1];
+                        plannerSettings.PreviousDate = period.PreviousDate;
+                        plannerSettings.NextDate = period.NextDate;
+                        plannerSettings.Days = period.Days;
                         plannerSettings.TimeMode = TimeMode;
                         plannerSettings.PlannerInitDate = DateTime.Parse(PlannerInitDate);
                         plannerSettings.PlannerInitMode = PlannerInitMode;
@@ -371,7 +379,8 @@
         /// <summary>
         /// Returns the inclusive first and last day of the view. In month mode the range runs from
         /// day 1 to the next month's first day minus one, so a 30-day month ends on day 30 and
-        /// February follows leap years. Any other mode gives a week starting on Monday.
+        /// February follows leap years. In day mode both bounds are CurrentDate itself. Any other
+        /// mode gives a week starting on Monday.
         /// </summary>
         private static DateTime[] GetRangeDates(DateTime CurrentDate, string TimeMode)
         {
@@ -383,6 +392,12 @@
             {
                 startDate = new DateTime(CurrentDate.Year, CurrentDate.Month, 1);
                 endDate = startDate.AddMonths(1).AddDays(-1);
+            }
+            else if (TimeMode == "day")
+            {
+                // A single-day view keeps the time of day of CurrentDate, as the week view does.
+                startDate = CurrentDate;
+                endDate = CurrentDate;
             }
             else
             {
@@ -397,6 +412,53 @@
 
 
             return new DateTime[] { startDate, endDate };
+        }
+
+        /// <summary>
+        /// Describes the period shown for CurrentDate in TimeMode, with the same range rules as
+        /// GetPlannerConfig: the inclusive StartDate and EndDate, the dates that open the previous
+        /// and next period, and one yyyyMMdd key per day of the range. A caller that moves the
+        /// planner to another period can pass StartDate and EndDate to GetListOfCards and get the
+        /// same cards a fresh GetPlannerConfig would load for that date.
+        /// </summary>
+        public static PlannerPeriod GetPlannerPeriod(DateTime CurrentDate, string TimeMode = "week")
+        {
+            if (Util.IsBlank(TimeMode))
+                TimeMode = "week";
+
+            DateTime[] dtRange = GetRangeDates(CurrentDate, TimeMode);
+
+            PlannerPeriod period = new PlannerPeriod();
+            period.TimeMode = TimeMode;
+            period.StartDate = dtRange[0];
+            period.EndDate = dtRange[1];
+            period.PreviousDate = GetAdjacentDate(dtRange[0], TimeMode, -1);
+            period.NextDate = GetAdjacentDate(dtRange[0], TimeMode, 1);
+
+            // Keys use the same yyyyMMdd format that _cardsDataTable writes into the card date
+            // column, so a client can match cards to day columns by plain string comparison.
+            period.Days = new List<string>();
+            for (DateTime day = dtRange[0].Date; day <= dtRange[1].Date; day = day.AddDays(1))
+                period.Days.Add(day.ToString("yyyyMMdd"));
+
+            return period;
+        }
+
+        /// <summary>
+        /// Returns the first day of the period Steps periods away from the one starting on
+        /// StartDate: whole months in month mode, single days in day mode and seven days
+        /// otherwise. Passed back to GetPlannerPeriod, the result lands on that neighbouring
+        /// period.
+        /// </summary>
+        private static DateTime GetAdjacentDate(DateTime StartDate, string TimeMode, int Steps)
+        {
+            if (TimeMode == "month")
+                return StartDate.AddMonths(Steps);
+
+            if (TimeMode == "day")
+                return StartDate.AddDays(Steps);
+
+            return StartDate.AddDays(7 * Steps);
         }
 
 
@@ -512,7 +574,7 @@
                     // Half-open range on the card's date column: from DateStart's day up to but
                     // excluding the day after DateEnd, both as invariant yyyyMMdd strings, so the
                     // whole last day is included. For a Monday-to-Sunday week the upper bound is
-                    // the following Monday.
+                    // the following Monday, and for a day view it is the day after.
                     string sqlWhere = "(" + eoModeCard["CardDateField"]?.ToString() + " >= '" + DateStart.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' AND " + eoModeCard["CardDateField"]?.ToString() + " < '" + DateEnd.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "')";
 
                     // PlannerFilter and AdditionalWhere are ANDed in, each in its own parentheses.
@@ -881,6 +943,10 @@
             public string PlannerName { get; set; }
             public string PlannerObject { get; set; }
             public string PlannerWhere { get; set; }
+            /// <summary>
+            /// "month", "day", or "week" for a Monday-to-Sunday week; a blank value is stored as
+            /// "week", and any other value is kept as given and shown as a week.
+            /// </summary>
             public string TimeMode { get; set; }
             public string PlannerTitle { get; set; }
             public bool MonthView { get; set; }
@@ -891,6 +957,17 @@
             /// </summary>
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
+            /// <summary>
+            /// PreviousDate and NextDate are the first days of the neighbouring periods, to be
+            /// passed back as PlannerInitDate or to GetPlannerPeriod when navigating.
+            /// </summary>
+            public DateTime PreviousDate { get; set; }
+            public DateTime NextDate { get; set; }
+            /// <summary>
+            /// One yyyyMMdd key per day from StartDate to EndDate, in the same form as the card
+            /// date field of the loaded cards.
+            /// </summary>
+            public List<string> Days { get; set; }
             public List<PlannerModeSettings> PlannerModes { get; set; }
             public int PageSize { get; set; }
             public string ErrorMessage;
@@ -1010,6 +1087,21 @@
         {
             public List<BaseCollection> ItemsDraggable { get; set; } = new List<BaseCollection>();
             public List<BaseCollection> Items { get; set; } = new List<BaseCollection>();
+        }
+
+        /// <summary>
+        /// One period of the planner as GetPlannerPeriod computes it; GetPlannerConfig copies its
+        /// dates and day keys into PlannerSettings.
+        /// </summary>
+        [Serializable]
+        public class PlannerPeriod
+        {
+            public string TimeMode { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public DateTime PreviousDate { get; set; }
+            public DateTime NextDate { get; set; }
+            public List<string> Days { get; set; }
         }
 
 
